The static drawer draws every thing the same way, whether or not it can be used. A thing without a Usable gets a normal white icon, but clicking it does nothing, so players can't tell which buttons will act. These inert things also take up buttons. When there are more things than buttons, they can push usable things out of the drawer.

I want unusable things drawn visibly dimmed by default. I also want a per-drawer option to leave them out entirely. When that option hides everything, the drawer should look just as it does when it is empty.

Today `UpdateContents` walks `things` from the last entry to the first. Each thing with a sprite goes into the next button. The button gets the sprite, transfer is turned off, and a click listener is attached only when the thing has a `Usable`. The icon colour is handled only once, before the loop, where `buttons[j].icon.color = Color.white` touches the first button. Whether a thing can be used never affects how it looks. A rock and a key get identical white icons, and clicking the rock silently does nothing.

There is a second effect. The loop skips things once `j >= buttons.Count`, so every drawn thing uses up a slot whether it can be used or not. A drawer with three buttons, holding a key followed by three rocks, draws the rocks, because drawing goes from the end of the list. The key is then skipped. For a drawer whose only job is to let the player use things, this is the wrong trade.

I want two behaviours in one small option set. The default is to keep drawing everything but tint unusable icons. A public `unusableTint` colour, a mid grey, sets the tint, and usable ones get plain white. The second is a public `hideUnusable` flag. When it is set, things without a `Usable` are skipped before they claim a button, so the freed slots go to usable things. Both are public fields, in the same style as `keepTopIcon`. The drawer is created through a generic helper from the HUD, so the inline defaults apply and the existing interactions drawer keeps drawing everything. The only visible difference for it is the tint.

To do this, the `Usable` lookup has to move up, right after the null and sprite check. It then runs before a button is taken, so the hide decision and the colour can depend on it. The local `usable` stays a loop-body local, so the comment about each listener capturing its own `Usable` still holds. I keep that comment with it. The colour is now set per drawn button from `usable`, which replaces the single white assignment on `buttons[0]`. That also fixes colours on buttons past the first, which this method never set before.

The awkward case is `hideUnusable` with every thing unusable. The list is not empty, so the non-empty branch runs. It draws nothing and then deactivates every button from `j = 0` onward, including the top one. An empty drawer behaves differently: with `keepTopIcon` it shows a blacked-out top button with no listener. A drawer whose things are all hidden should look like an empty one.

So I pull the empty-drawer treatment into a private `ShowEmpty` method with the same steps as before. It sets `buttons[0]` active per `keepTopIcon`, colours it black, and clears its click listeners. It then deactivates every other button. The method is called from the empty branch and again after the loop. In the second call it runs only when nothing was drawn and at least one thing was hidden, and `isEmpty` is set to true to match. I deliberately limit it to the "something was hidden" case. A list whose things all lack sprites keeps its present behaviour of showing no buttons, because changing that is outside what this option is for. The comment about removing the top button's old listener moves into the method along with the code it explains.

`collapser.Refresh()` still runs at the end in every path. The `savedDict` copying and the `isHidden` early return are unaffected.

Here are two examples with three buttons. First, take things [key with Usable, rock without]. Today the rock is drawn white in button 0 and does nothing, and the key goes in button 1. With the defaults, the rock is drawn grey in button 0 and the key white in button 1. With `hideUnusable` set, the key is in button 0 and buttons 1 and 2 are inactive. Second, take things [rock, rock] with `hideUnusable` set and `keepTopIcon` true. Today, with no option, both rocks would be drawn, the first in white. With the flag, `j` stays 0 and `hidAny` is true. `isEmpty` becomes true, and the top button shows black with no listeners, exactly like an empty drawer.

A test should pin down three things. Tint and white must follow the presence of `Usable`. Hidden things must not consume buttons when there are more things than buttons. An all-hidden drawer must match the empty drawer's button states, including the cleared listener on the top button.

@@ -10,6 +10,11 @@
 using UnityEngine.Events;
 
 public class StaticDrawer : CollapsibleDrawer {
+
+    // When set, things without a Usable are left out instead of being drawn dimmed.
+    public bool hideUnusable = false;
+    // Icon tint for a thing that has no Usable and so does nothing when clicked.
+    public Color unusableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public override void Awake() {
         base.Awake();
@@ -33,19 +38,10 @@
         things = savedThings;
         isEmpty = (things.Count == 0);
         if (isEmpty) {
-            currentButton = buttons[0];
-            currentButton.gameObject.SetActive(keepTopIcon);
-            currentButton.icon.color = Color.black;
-            // The top button may stay visible on an empty drawer, so its old click listener is
-            // removed to stop it using a departed thing.
-            currentButton.longPress.onClick.RemoveAllListeners();
-            for (int i = 1; i < buttons.Count; i++) {
-                currentButton = buttons[i];
-                currentButton.gameObject.SetActive(false);
-            }
+            ShowEmpty();
         } else {
             int j = 0;
-            buttons[j].icon.color = Color.white;
+            bool hidAny = false;
             for (int i = things.Count - 1; i >= 0; i--) {
                 // Things beyond the number of buttons are skipped rather than drawn.
                 if (j >= buttons.Count) continue;
@@ -53,15 +49,21 @@
                 if (currentThing == null || currentThing.spriteRenderer == null) {
                     continue;
                 }
+                // Held in a loop-body local, so each click listener uses its own Usable even
+                // though currentThing and currentButton are shared fields.
+                Usable usable = currentThing.GetComponent<Usable>();
+                // A hidden thing takes no button, leaving the slot for a usable one.
+                if (usable == null && hideUnusable) {
+                    hidAny = true;
+                    continue;
+                }
                 currentButton = buttons[j++];
                 currentButton.gameObject.SetActive(true);
                 currentButton.icon.sprite = currentThing.spriteRenderer.sprite;
+                currentButton.icon.color = (usable != null) ? Color.white : unusableTint;
                 currentButton.transfer.transferable = false;
                 currentButton.thing = currentThing;
                 currentButton.longPress.onClick.RemoveAllListeners();
-                // Held in a loop-body local, so each click listener uses its own Usable even
-                // though currentThing and currentButton are shared fields.
-                Usable usable = currentThing.GetComponent<Usable>();
                 
                 if (usable != null) {
                     currentButton.longPress.onClick.AddListener(() => {
@@ -72,7 +74,25 @@
             for (int i = j; i < buttons.Count; i++) {
                 buttons[i].gameObject.SetActive(false);
             }
+            if (j == 0 && hidAny) {
+                // Every drawable thing was hidden, so the drawer looks as it does when empty.
+                isEmpty = true;
+                ShowEmpty();
+            }
         }
         collapser.Refresh();
     }
+
+    private void ShowEmpty() {
+        currentButton = buttons[0];
+        currentButton.gameObject.SetActive(keepTopIcon);
+        currentButton.icon.color = Color.black;
+        // The top button may stay visible on an empty drawer, so its old click listener is
+        // removed to stop it using a departed thing.
+        currentButton.longPress.onClick.RemoveAllListeners();
+        for (int i = 1; i < buttons.Count; i++) {
+            currentButton = buttons[i];
+            currentButton.gameObject.SetActive(false);
+        }
+    }
 }
